When the totalwar shop stays open past server midnight, it keeps working with the finished day's numbers. The refreshes-left label and the used count change only once the server answers a new request. If no answer comes, the countdown never starts again. A paid refresh box opened before midnight can also still be confirmed afterwards at the price built up the day before.

The shop should switch to the new day as soon as midnight is reached and keep counting down. A refresh price quoted before midnight must not be accepted after it; the refresh should be judged afresh for the new day.

The dialog holds two values that are only good for one server day: _shopRefreshTime, the midnight that ends it, and _refreshcount, the refreshes used in it. Both are set in initialization, together with the label on the refresh button. Nothing in the countdown touches them. When server time passes _shopRefreshTime, the loop breaks and calls reqShopBuyInfos, and the new day only arrives if that request leads back to initialization.

So there is a gap between midnight and the reply. During it the label shows yesterday's remaining refreshes and _refreshcount still holds yesterday's use. With a slow connection the gap is as long as the request takes. If the request fails, it probably never calls back, and then the coroutine has already finished: the timer label stays at its last text and nothing moves the dialog on until someone opens it again or a purchase in it succeeds.

Take a maximum of 5 with 2 used. Just before midnight the label is built from 5 - 2 and shows 3. At 00:00:01 the loop breaks, but the label still says 3 and the count is still 2. With the new behaviour the first tick at or after midnight recomputes the count, finds that the account's last refresh time lies on another day, sets the count to 0 and shows 5. No reply is needed for that.

With all 5 used it is more noticeable. The refresh button does nothing at the daily limit and shows no message, so a player who presses it just after midnight gets silence on a day in which they have refreshed nothing. The handler needs to notice the day change itself, because the countdown only looks once a second and a press can land between two looks.

The price is the more serious half. The cost doubles for each refresh already used today, so a base of 10 with 2 used is quoted as 40. That figure is worked out when the box opens. If the box opens at 23:59:50 and is answered at 00:00:10, any answer other than Exit goes ahead with the payment and the old quote. On the new day no refresh has been used, so the same formula would give 10. The player has agreed to a figure that belongs to a day that is over.

The cause is the same in each case: the start of a server day is treated as part of opening the dialog, and not as something that can happen while it is open. I therefore take the day-bound part out of initialization and put it in updateShopDay, which sets the next midnight, the used count and the label. initialization calls it first and then fills in the coin label, so opening produces the same values as today. The coin balance stays out of it, since midnight does not change what the account owns.

On top of that sits checkShopDay. It returns at once while server time is before _shopRefreshTime. Otherwise it calls updateShopDay, rebuilds the rows and asks for fresh buy infos. Because updateShopDay moves _shopRefreshTime a day ahead before the request goes out, a second call a moment later returns immediately. The countdown and the button can both call it without sending two requests for one midnight.

I considered simply calling openTotalwarPopup from the countdown at midnight. That would restart the coroutine from inside itself and bring back the one-second wait before the first text, and it would do nothing for a box that is already open. Retrying the request until it succeeds is another option, but it still leaves the old numbers on screen in the meantime. The day switch needs only the server clock and the account, both of which the dialog already reads, so doing it locally is the smaller and more dependable step.

The countdown loop no longer breaks. Each pass calls checkShopDay and then draws the time left to whatever _shopRefreshTime now is, so after midnight it goes on from just under 24 hours. When the buy infos do arrive, the dialog reopens as it does now, which probably stops the running countdown before starting another; that matters more now, since the old coroutine no longer ends by itself, and I want to confirm it while working on this.

The boundary deserves care. The present test is now > _shopRefreshTime, so a look at exactly 00:00:00 still counts as the old day and waits another second. The new test treats that instant as the new day, which agrees with how the date is cut: a time of exactly midnight on the 6th already gives the 7th as the next refresh. The time left is then a full day, whose Hours part is 0, so the label reads 00:00:00 for that one look, the same text as today at that instant.

For the open box, I keep the midnight that was valid when the price was worked out, in quoteEnd, and compare server time with it when the answer comes. I compare with that captured value and not with the field, because the countdown has probably moved the field on while the box was open. If the quote has expired, the handler runs gevRefresh again and returns without paying. That applies the new day's rules from the top: the shop probably has nothing bought yet and says so with its usual message, and if something was bought, the player sees a fresh quote.

Dropping the expired answer silently would be simpler, but the player would press a payment button and see nothing happen. Recomputing the cost inside the callback and paying it would be worse, because it spends an amount nobody has agreed to. Going back through gevRefresh avoids both. It may open the pay box from within its own callback, so it is worth checking that the box has finished closing by then; that path needs a purchase already made on the new day, so it should be rare.

The rebuilt rows come from the account's buy list as it stands at midnight, before the reply. I expect purchases dated to the earlier day to count as 0 there, which has to hold for the immediate rebuild to be of use. For callers nothing moves: the lobby activates the dialog, calls openTotalwarPopup and then setUpdateLobby, and both keep their form and effect.

A test should drive the server clock across midnight with the dialog open and the buy info request held back. It should pin that the label goes from 3 to 5 with a maximum of 5, that the timer keeps changing, and that exactly one request is sent even if the refresh button is pressed in the same second. A second case should open the box at 23:59:50, answer it at 00:00:10 and see no payment go out, and a third should answer at 23:59:55 and see the payment proceed with the quoted 40.

@@ -38,7 +38,8 @@
 
         HelpPage 	helpPage;
         /// <summary>
-        /// Midnight after the current server date; the countdown stops once server time passes it.
+        /// Midnight that ends the server day now on display; checkShopDay moves the dialog on once
+        /// server time reaches it.
         /// </summary>
         System.DateTime _shopRefreshTime;
         /// <summary>
@@ -70,27 +71,9 @@
             Account account = Account.instance;
 
             {
-                System.DateTime localtime = TimeManager.serverTime;
-
-                // Dropping the time of day and adding one day gives the next midnight, e.g. 14:30
-                // on the 5th gives 00:00 on the 6th.
-                System.DateTime date = new System.DateTime(localtime.Year, localtime.Month, localtime.Day);
-                _shopRefreshTime = date.AddDays(1);
-
-                _refreshcount = account.totalwarShopRefreshCount;
+                updateShopDay();
 
                 guiLinker.coin.text = account.adventureCoin.toIntString();
-
-                // A nonzero day difference means the stored count belongs to an earlier day, so it
-                // is not counted against today's limit.
-                if (TimeManager.dateDiffWithServerTime(account.totalwarShopRefreshTime) != 0)
-                {
-                    _refreshcount = 0;
-                }
-
-                int maxrefresh = (int)PropertyTable.getUint32("count.max.totalwar.store.refresh");
-                // Shows refreshes left, e.g. a maximum of 5 with 2 used shows 3.
-                guiLinker.refreshButton.text = string.Format(L10n.getText("txt_ui_totalwar_shop_refresh"), (maxrefresh - _refreshcount));
 
                 if (_totalwarTemplate == null)
                 {
@@ -107,6 +90,52 @@
                     _totalwarShopItem = new List<TotalwarShopItem>();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets everything that belongs to one server day: the midnight that ends it, the refreshes
+        /// used in it and the label of refreshes left.
+        /// </summary>
+        void updateShopDay()
+        {
+            Account account = Account.instance;
+            System.DateTime localtime = TimeManager.serverTime;
+
+            // Dropping the time of day and adding one day gives the next midnight, e.g. 14:30
+            // on the 5th gives 00:00 on the 6th.
+            System.DateTime date = new System.DateTime(localtime.Year, localtime.Month, localtime.Day);
+            _shopRefreshTime = date.AddDays(1);
+
+            _refreshcount = account.totalwarShopRefreshCount;
+
+            // A nonzero day difference means the stored count belongs to an earlier day, so it
+            // is not counted against today's limit.
+            if (TimeManager.dateDiffWithServerTime(account.totalwarShopRefreshTime) != 0)
+            {
+                _refreshcount = 0;
+            }
+
+            int maxrefresh = (int)PropertyTable.getUint32("count.max.totalwar.store.refresh");
+            // Shows refreshes left, e.g. a maximum of 5 with 2 used shows 3.
+            guiLinker.refreshButton.text = string.Format(L10n.getText("txt_ui_totalwar_shop_refresh"), (maxrefresh - _refreshcount));
+        }
+
+        /// <summary>
+        /// Moves the open dialog to the new server day once the displayed one is over; does nothing
+        /// before that.
+        /// </summary>
+        void checkShopDay()
+        {
+            if (TimeManager.serverTime < _shopRefreshTime)
+                return;
+
+            // Moves _shopRefreshTime a day ahead first, so each midnight is handled only once.
+            updateShopDay();
+            updateContents();
+
+            // The switch above does not wait for the server; the reply reopens the dialog with
+            // the server's own buy infos.
+            reqShopBuyInfos();
         }
 
         void updateContents()
@@ -198,8 +227,9 @@
         }
 
         /// <summary>
-        /// Waits one second, then each second shows the time left as HH:MM:SS until server time
-        /// passes _shopRefreshTime.
+        /// Waits one second, then each second shows the time left as HH:MM:SS until
+        /// _shopRefreshTime. At midnight the dialog moves to the new day and the countdown goes on
+        /// towards the next one.
         /// </summary>
         IEnumerator updateRefreshTimer()
         {
@@ -208,23 +238,14 @@
 
             yield return t;
 
-            System.DateTime now;
-
             while (true)
             {
-                now = TimeManager.serverTime;
-
-                if (now > _shopRefreshTime)
-                    break;
-
-                timeSpan = _shopRefreshTime - now;
+                checkShopDay();
+
+                timeSpan = _shopRefreshTime - TimeManager.serverTime;
                 guiLinker.timer.text = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
                 yield return t;
             }
-
-            // After midnight the buy infos are fetched again and the dialog reopens, which
-            // computes the next midnight and starts a new countdown.
-            reqShopBuyInfos();
         }
 
         /// <summary>
@@ -374,6 +395,10 @@
 
         public void	gevRefresh()
         {
+            // The countdown looks only once a second, so a click right after midnight could
+            // otherwise still see yesterday's count.
+            checkShopDay();
+
             int maxrefresh = (int)PropertyTable.getUint32("count.max.totalwar.store.refresh");
 
             // At the daily limit the button does nothing and no message is shown.
@@ -390,6 +415,8 @@
                 int price = (int)PropertyTable.getUint32("cost.totalwar.shop.refresh.cash");
 
                 int nowCount = maxrefresh - _refreshcount;
+                // The costs below hold only until this midnight.
+                System.DateTime quoteEnd = _shopRefreshTime;
 
                 // Cost doubles for each refresh already used today, e.g. a base of 10 with 2 used
                 // gives 10 × 2² = 40.
@@ -409,6 +436,14 @@
                     {
                         if (action != PaymentMessageBoxAction.Exit)
                         {
+                            // The quoted cost belongs to a day that is over, so nothing is paid
+                            // and the refresh is judged again for the new day.
+                            if (TimeManager.serverTime >= quoteEnd)
+                            {
+                                gevRefresh();
+                                return;
+                            }
+
                             // UsePaymentType1 selects the sub-cash payment and any other non-exit
                             // choice selects cash, which matches the order of the two methods
                             // passed above.
